In the objects dialog, opening the grid's search panel by typing is unreliable. The letter that opens the panel never reaches the search box, so typing "kab" searches for "ab". Releasing the C of Ctrl+C opens the panel although nothing was typed, while letters outside the A–Z keys, such as the Russian "х", do not open it. Typing any letter over the grid while the panel is hidden should open it with the typed text already in the focused box. Shortcuts, and text typed into another text box inside the grid, should leave it closed.

The search panel is opened from gridView_PreviewKeyUp. The test there is that ShowSearchPanel is false and that e.Key lies between Key.A and Key.Z, both ends included. If it passes, the handler shows the panel, looks for a TextBox inside GridViewSearchPanel and focuses it. Nothing in that block carries over what the user typed, and nothing looks at modifier keys. Both defects come from the same choice: the code asks which physical key came up, when it needs to know what text was entered.

Take a plain "k" first. The key goes down, WPF produces the text "k" and delivers it to whatever has focus in the grid, and only then does the key come up. At that moment the present handler sees Key.K, opens the panel and focuses an empty box. Someone typing "kab" at a steady pace ends up with "ab" in the box and a filtered list that doesn't match what they meant. With text collected as it arrives, the release of K finds "k" waiting, and the box opens holding "k" with the caret behind it, so "a" and "b" follow on.

Now take Ctrl+C. When C is released the handler sees Key.C, which is within the range, so the panel opens and focus leaves the row the user just copied. Under the new condition nothing is waiting, because WPF reports a Ctrl combination with an empty Text, and the panel stays closed. The Russian "х" is the reverse case: it sits on the key WPF calls OemOpenBrackets, which lies beyond Key.Z, so today it is ignored, whereas as text it is simply a letter.

The small repair would be to check Keyboard.Modifiers in the key-up handler. That isn't enough. If the user lets go of Ctrl a moment before C, the modifiers are already clear when C comes up and the panel still opens. It also does nothing for the lost letter or for other layouts. Translating Key values into characters by hand would mean rebuilding what the input system already does, including Shift, Caps Lock and dead keys. PreviewTextInput hands over the finished text, so I use that as the source.

I could open the panel directly from the text handler, but I prefer to keep the opening in gridView_PreviewKeyUp. That method is probably attached in the markup, so it has to stay, and an empty leftover would be odd. Splitting the work also keeps the timing users have today: the panel appears when a key is released. The text handler therefore only appends to _pendingSearchText, and the key-up handler takes that string, resets it and decides.

Collecting into a string rather than remembering one character matters for fast typists. With overlapping presses, "k" down, "a" down, "k" up, two letters have been typed before the first release. The string then holds "ka" and both arrive in the box. A letter is still needed to start a search, as the present range intends, so a digit on its own leaves the panel hidden. Once a letter is waiting, though, a digit or punctuation mark typed before the release is part of the same text, and dropping it would recreate the bug in miniature. Control characters such as the one Enter produces are excluded from that continuation.

The text handler has to stay out of two situations. If the panel is already visible, the search box or whatever has focus receives the text itself, so collecting it would only leave something behind. If the text originates in some other TextBox inside the grid, such as a filter or an editor, it belongs there. Today a letter released in such a box pulls focus away to the search panel. Ignoring it is the better behaviour, and it is needed now, because otherwise the same letter would land in both places.

Waiting text must not outlive the typing that made it. The key-up handler empties the field before testing the panel's state, so a release that finds the panel already open also discards the text. The remaining hole is a letter typed over the grid whose release goes elsewhere, for instance because another window takes over while the key is down. A later arrow key released in the grid would then open the panel with an old letter. Clearing the field when IsKeyboardFocusWithin becomes false closes that hole. Moving focus into the search box is no trouble, since that box is found among the grid's own children.

Finding the text box deserves care too. The present code searches the visual tree straight after setting ShowSearchPanel. A panel that has never been visible probably has no text box in its tree until it has been measured, and then the lookup yields null and nothing gets focus. Previously that cost only the focus; now it would cost the typed text as well. Calling UpdateLayout between showing the panel and searching for the box makes the first opening dependable. If no box is found even so, the text is dropped quietly, in the same spirit as the null-tolerant chain there now.

I focus the box first, then set Text and CaretIndex. If the control template reacts to focus by selecting its content, the caret set last still leaves the next letter appended rather than replacing the first. Assigning Text instead of appending also makes the result independent of anything the box might still contain.

Outside this view nothing changes. The dialog is registered with its view model and opened by the name "ObjectsDialog", and the constructor keeps its empty parameter list. The two subscriptions go right after InitializeComponent, where customersGridView exists. One thing to check is whether cells can be edited by typing: a letter that starts an edit would still open the panel on release, as it does today.

A test should pin down that "k" opens the panel with "k" in the box, that "k" and "a" overlapping give "ka", and that "х" opens it. Ctrl+C must leave it hidden whichever key is released first, and so must a lone "5" or an arrow key. I would also cover a letter typed into a text box within the grid, and a letter whose release happens after focus has left, followed by an arrow key back in the grid.

@@ -2,7 +2,9 @@
  * Builds the object grid's context menu in code and manages the grid's search panel from the
  * keyboard. The menu items are bound to commands on the view model read from DataContext, so that
  * view model must already be set when InitializeComponent returns. Typing a letter while the
- * search panel is hidden opens it and focuses its text box. Hiding the panel clears that text box.
+ * search panel is hidden opens it, focuses its text box and puts the typed text there. What counts
+ * is the text a key press produces, not the key itself, so shortcuts do not open the panel. Hiding
+ * the panel clears that text box.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class ObjectsDialog
     {
+        #region Fields
+
+        // Text typed over the grid while the search panel is hidden. It waits here until a key is
+        // released, and then becomes the initial content of the search box.
+        private string _pendingSearchText = string.Empty;
+
+        #endregion Fields
+
         #region Constructors
 
 
@@ -30,6 +40,11 @@
         public ObjectsDialog()
         {
             InitializeComponent();
+
+            // Key events tell which key was pressed, not what it typed, so the search text is
+            // collected from the text input of the grid.
+            customersGridView.PreviewTextInput += gridView_PreviewTextInput;
+            customersGridView.IsKeyboardFocusWithinChanged += gridView_IsKeyboardFocusWithinChanged;
 
             var menu = this.ObjectGridContextMenu;
             // If DataContext is not an ObjectsDialogViewModel, viewModel is null and the first
@@ -84,7 +99,7 @@
 
         }
 
-        private void gridView_PreviewKeyUp(object sender, KeyEventArgs e)
+        private void gridView_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var gridView = sender as RadGridView;
             if (gridView == null)
@@ -92,16 +107,59 @@
                 return;
             }
 
-            // Only A–Z open the panel, and only while it is hidden; digits, punctuation and other
-            // keys leave it as it is.
-            if ((gridView.ShowSearchPanel == false) && (e.Key >= Key.A) && (e.Key <= Key.Z))
+            // With the panel open there is nothing to collect, and text typed into another text
+            // box inside the grid belongs to that box.
+            if (gridView.ShowSearchPanel || (e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            // Ctrl and Alt shortcuts arrive with empty text.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // Only a letter starts a search, in any keyboard layout. Digits and punctuation typed
+            // before the first key is released continue it.
+            bool startsSearch = char.IsLetter(e.Text, 0);
+            bool continuesSearch = (_pendingSearchText.Length > 0) && !char.IsControl(e.Text, 0);
+            if (startsSearch || continuesSearch)
+            {
+                _pendingSearchText += e.Text;
+            }
+        }
+
+        private void gridView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var gridView = sender as RadGridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            // The waiting text is taken over once, so a later key release does not find it again.
+            var typedText = _pendingSearchText;
+            _pendingSearchText = string.Empty;
+
+            // Which key is released does not matter. The panel opens only if text is waiting and
+            // only while it is hidden; shortcuts, arrows and the like leave it as it is.
+            if ((gridView.ShowSearchPanel == false) && (typedText.Length > 0))
             {
                 gridView.ShowSearchPanel = true;
 
-                // If no panel or text box is found, the chain yields null and nothing gets focus.
+                // The text box may not exist before the panel has been laid out once.
+                gridView.UpdateLayout();
+
+                // If no panel or text box is found, nothing gets focus and the text is dropped.
                 var panel = gridView.ChildrenOfType<GridViewSearchPanel>()?.FirstOrDefault();
                 var textBox = panel?.ChildrenOfType<TextBox>()?.FirstOrDefault();
-                textBox?.Focus();
+                if (textBox != null)
+                {
+                    textBox.Focus();
+                    textBox.Text = typedText;
+                    textBox.CaretIndex = typedText.Length;
+                }
             }
         }
 
@@ -130,6 +188,16 @@
             Keyboard.Focus(customersGridView);
         }
 
+        private void gridView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text whose key is released outside the grid must not open the panel on some later
+            // key release.
+            if (!(bool)e.NewValue)
+            {
+                _pendingSearchText = string.Empty;
+            }
+        }
+
         #endregion Event handling METHODS
     }
 }
